When the tablet ambient screen requeries around a given location, the property search uses that location, but the ambient search replaces it with whatever the GPS reports at that moment. The two can cover different areas, and if the GPS has no fix by then, ambient data is skipped altogether. One requery should use one location throughout, including when it starts from the GPS.

RequeryData takes an optional location, stores it in data.CurrentLocation (falling back to GpsHelper.GetCurrentLocation()), and builds the property search criteria from it. It then awaits the property search and calls GetAmbientSearchTask, handing over only the callback. That method starts by assigning data.CurrentLocation from the GPS again, so the location the requery was asked to use is lost halfway through. Even when no location is passed in, the GPS is read twice with a search awaited in between, and nothing guarantees that both reads agree.

Take a requery for latitude 40.0, longitude -75.0 while the GPS helper returns 40.1, -75.0. Under the present lines the property search is built around 40.0 and the ambient request goes out for 40.1, which also ends up in data.CurrentLocation. If the helper returns null at the second read, data.CurrentLocation becomes null, the ambient request is never made and the callback inside that branch never runs, even though a usable location was in hand moments earlier. With the change, both searches use 40.0, -75.0 in either situation, that value stays in data.CurrentLocation, and the callback runs once the ambient data arrives.

I resolve the location once in RequeryData, keep it in a local, and pass it to GetAmbientSearchTask, which consults the GPS only when it receives none. Simply dropping the GPS read from GetAmbientSearchTask and trusting data.CurrentLocation would be shorter, but calls that pass nothing probably rely on that method to fetch a fresh position, and they could then search around a stale or missing one. Reading the shared data.CurrentLocation after the await would also leave room for something else to change it in the meantime; a local does not.

The new location parameter is optional and comes before the callback, so a call without arguments still compiles and still reads the GPS. The call in RequeryData passes the callback positionally, so it has to change along with the signature. RequeryData itself keeps its signature, and the settings code that calls it with no arguments still gets a requery around the current position, only now read a single time. If the device moves while the property search is running, the ambient data follows the position at the start of the requery, which is what keeps the two result sets consistent. When no location can be determined at the start, RequeryData still takes its else branch.

A test should have the GPS helper return a position different from the one passed to RequeryData and check that the criteria builder and the ambient request both receive the passed one. A second case should return a position on the first read and null afterwards, and expect the ambient request and the callback to happen anyway. A third should call GetAmbientSearchTask without a location and confirm that it uses the GPS position, and that it makes no request when that is null.

@@ -331,16 +331,19 @@
 			TaskActionsDroid.LogExceptions(
 				Task.Run (async () => 
 			    {
-					data.CurrentLocation = location ?? GpsHelper.GetCurrentLocation();
-
-					if(data.CurrentLocation != null) {
+					// settle on one location for the whole requery so that the property 
+					// search and the ambient search always cover the same area
+					var requeryLocation = location ?? GpsHelper.GetCurrentLocation();
+					data.CurrentLocation = requeryLocation;
+
+					if(requeryLocation != null) {
 					    // use zoom level specified by default but center on our updated location
                         var propSearchCriteria = 
-							PropertySearchCriteriaBuilder.BuildForSearchByRadius(data.CurrentLocation, maintainSortAndFilter ? data.SearchResponse?.Criteria : null, null, true);
+							PropertySearchCriteriaBuilder.BuildForSearchByRadius(requeryLocation, maintainSortAndFilter ? data.SearchResponse?.Criteria : null, null, true);
 
                         await GetSearchTask(propSearchCriteria,
                             new PropertySearchContext { ClearSelection = false, IncludeSearchArea = true }, false);
-                        await GetAmbientSearchTask(callback);
+                        await GetAmbientSearchTask(requeryLocation, callback);
                     }
 
                     else
@@ -349,18 +352,26 @@
 			);
 		}
 
-		private async Task<AmbientData> GetAmbientSearchTask(Action callback = null) 
+		/// <summary>
+		/// Retrieves ambient data around the given location, or around the current 
+		/// GPS location when none is given
+		/// </summary>
+		private async Task<AmbientData> GetAmbientSearchTask(GeoPointModel location = null, Action callback = null) 
 		{
 			if (data == null)
 				return null;
 
 			var settings = AuthContext.Settings;
-            data.CurrentLocation = GpsHelper.GetCurrentLocation();
-            if (data.CurrentLocation != null) 
+
+			// a location that was already searched must be kept here, even if 
+			// the GPS has moved on or lost its fix in the meantime
+			var searchLocation = location ?? GpsHelper.GetCurrentLocation();
+			data.CurrentLocation = searchLocation;
+			if (searchLocation != null) 
 			{
                 try 
 				{
-					var ambientData = await AmbientUtilities.GetAmbientDataAsync(PropertyMode, data.CurrentLocation, settings.SearchRadiusInMiles, cts.Token);
+					var ambientData = await AmbientUtilities.GetAmbientDataAsync(PropertyMode, searchLocation, settings.SearchRadiusInMiles, cts.Token);
 					MessageHub.PublishAsync(new AmbientDataChangedMessage(new object(), ambientData));
 					if (callback != null) 
 						callback();
